The trims scene can generate the trims of any groups it is handed, but keeps no trace of which ones it has done. A user who works through a construction a few edges at a time cannot be told what is left, and the viewer can only generate everything again or trust the selection. The scene should be able to say which groups, of all of them or of a given list, still need generating. Groups whose values have changed must be reportable as needing it again, an interrupted run must not count as done, and building the edges anew starts from nothing generated.

Generate walks the list it is given, hands each group to the kernel through H_TrimsScene_GenerateItem, and then calls RefreshList so that the groups are drawn again. When it returns, nothing in the scene has changed from the managed side's point of view. There is no record that these groups went through the kernel, so a caller that wants to know what remains has to keep its own books.

The callers are badly placed to do that. Generation runs in a background worker that holds a scene and a list of groups, while the viewer asks the scene for the selected groups whenever it needs them. The scene is the one object that both of them share, and it is also the one that sees every Generate and every Initialize. The record belongs there.

The obvious way to keep it would be a set of JALDENOR_TrimsGroupPtr objects, but that does not work. GetItems constructs a new wrapper around each native pointer on every call, and GetSelectedItems filters what GetItems returns. Two calls therefore give different objects for the same group, and unless the wrapper defines its own equality, which I would not want to lean on, a set of them would never recognise a group again. The native address is what stays the same, so I keep a HashSet of IntPtr built from ToPointer. The address evidently survives generation, because Generate already passes the same items on to RefreshList afterwards.

An address is only a good key while the groups live. Initialize builds the scene's edges, and the kernel probably releases any earlier groups when it does so, after which a new group could land on an old address and pass for generated. I clear the record in Initialize before the native call rather than after a successful one. If the kernel returns false or throws, the old marks are no more trustworthy than after a success. Whether anything else in the kernel replaces groups still has to be checked; from the scene's own operations I expect Initialize to be the only one.

The moment at which a group counts as generated needs some care. Marking each group straight after its H_TrimsScene_GenerateItem call looks attractive, since an interrupted run would keep its partial progress. But the drawing happens only after the whole loop. A failure at the second group would leave the first one marked as done while the user still looks at its old picture. I prefer to mark the whole list after RefreshList has returned, so that generated means both computed and drawn. The price is that some groups may be generated twice after a failure, which is harmless compared with overlooking one.

The reverse case matters too. A group may already be marked from an earlier run when Generate is called on it again. If this second run fails, the old mark would wrongly say that all is well. So Generate first takes the marks off every group in its list, then does the work in today's order, then puts the marks on. The native calls themselves keep their sequence, so what is generated and drawn for a given list is what it is now.

Values are the remaining source of staleness. When the user picks another article for a group, its trims no longer match, and the scene has no notice of that. I considered remembering the values from GetValue at generation time and comparing them later, which would need no cooperation from the caller. That means a copy of every kind of value for every group and an assumption that the values can safely be compared and kept, which I cannot justify from how they are used. An explicit RequireGeneration that the editing side calls is smaller and honest, and it is the same operation Generate needs at its start. The comment on IsGenerated says that the answer is only as good as what the scene has been told.

For the query itself I want two forms. GetItemsToGenerate without arguments answers for the whole scene, and the form that takes a list filters it and keeps its order. The second one matters because the viewer works from the selection: passing it the result of GetSelectedItems gives exactly the list the generating worker takes. I leave Generate itself unconditional, because a user who explicitly asks for a group to be generated again should get it, and silently skipping marked groups would change what existing callers receive.

Take a scene with groups A, B and C, and Generate called with A and B. Today the two are generated and drawn, and the only lists to be had afterwards are all three groups or the selected ones. With the record in place, IsGenerated gives true for A and false for C, and GetItemsToGenerate returns just C. If A then gets a new article and is passed to RequireGeneration, the answer becomes A and C, in scene order. Calling Initialize brings it back to every group the scene then holds.

For the failing case, suppose the kernel throws on B during that first call. The exception still reaches the caller as it does now, RefreshList is not reached, and no mark is set. GetItemsToGenerate then returns A, B and C. If A had been marked by an earlier run, it would be back among the remaining groups as well.

Threads are a real concern here, since Initialize and Generate are both called from background workers while the viewer may ask its questions from its own thread. A HashSet does not tolerate a read during a write, so every access takes a lock on the set. The lock is never held across a kernel call, so a question from the viewer cannot wait for a long generation. One gap remains: a RequireGeneration for a group that is being generated at that very moment is overwritten when the run finishes. The viewer probably does not allow editing during a run, so I accept that.

Tests should pin down that a fresh scene reports every group as remaining, that generating some leaves the others in order, and that the marks are recognised through newly fetched wrappers and not only through the objects passed in. They should also cover RequireGeneration on a group that was never generated, which must do nothing, an empty list for Generate, and a second Initialize after a complete run. The failure path deserves a case of its own if the kernel can be made to throw on a chosen group.

@@ -5,6 +5,12 @@
 {
     public partial class HN_TrimsScene
     {
+        /// <summary>
+        /// Native addresses of the groups whose trims are generated and drawn.
+        /// The background workers change it, so every access locks it.
+        /// </summary>
+        private readonly HashSet<IntPtr> _generatedGroups = new HashSet<IntPtr>();
+
         /// <summary>
         /// A new native trims scene and the viewer's scene over it.
         /// </summary>
@@ -27,9 +33,13 @@
         /// <summary>
         /// Builds the scene's edges for the edge type over the variables of the construction.
         /// False when the kernel could not build them.
+        /// No group counts as generated afterwards.
         /// </summary>
         public unsafe bool Initialize(HP_EdgeTypePtr edge, H_VariableExpressionListPtr veList)
         {
+            // The addresses of earlier groups may come back for new ones.
+            lock (_generatedGroups)
+                _generatedGroups.Clear();
             bool done = Module1.H_TrimsScene_Initialize(_nativeScene, edge.ToPointer(), veList != null ? veList.ToPointer() : null);
             GC.KeepAlive(this);
             return done;
@@ -63,6 +73,16 @@
         }
 
         /// <summary>
+        /// Whether the trims of the group are generated and drawn.
+        /// A change of its values counts only once RequireGeneration is told of it.
+        /// </summary>
+        public unsafe bool IsGenerated(JALDENOR_TrimsGroupPtr item)
+        {
+            lock (_generatedGroups)
+                return _generatedGroups.Contains(new IntPtr(item.ToPointer()));
+        }
+
+        /// <summary>
         /// The groups of trims that are selected in the scene.
         /// </summary>
         public unsafe List<JALDENOR_TrimsGroupPtr> GetSelectedItems()
@@ -72,6 +92,26 @@
                 if (Module1.H_TrimsGroup_IsSelected(item.ToPointer()))
                     selected.Add(item);
             return selected;
+        }
+
+        /// <summary>
+        /// The groups of the scene whose trims still have to be generated.
+        /// </summary>
+        public List<JALDENOR_TrimsGroupPtr> GetItemsToGenerate()
+        {
+            return GetItemsToGenerate(GetItems());
+        }
+
+        /// <summary>
+        /// Those of the given groups whose trims still have to be generated, in the order given.
+        /// </summary>
+        public List<JALDENOR_TrimsGroupPtr> GetItemsToGenerate(List<JALDENOR_TrimsGroupPtr> items)
+        {
+            List<JALDENOR_TrimsGroupPtr> remaining = new List<JALDENOR_TrimsGroupPtr>();
+            foreach (JALDENOR_TrimsGroupPtr item in items)
+                if (!IsGenerated(item))
+                    remaining.Add(item);
+            return remaining;
         }
 
         /// <summary>
@@ -86,12 +126,27 @@
 
         /// <summary>
         /// Generates the trims of the groups from their values, then draws them again.
+        /// The groups count as generated only when all of them are done and drawn.
         /// </summary>
         public unsafe void Generate(List<JALDENOR_TrimsGroupPtr> items)
         {
+            RequireGeneration(items);
             foreach (JALDENOR_TrimsGroupPtr item in items)
                 Module1.H_TrimsScene_GenerateItem(_nativeScene, item.ToPointer());
             RefreshList(items);
+            lock (_generatedGroups)
+                foreach (JALDENOR_TrimsGroupPtr item in items)
+                    _generatedGroups.Add(new IntPtr(item.ToPointer()));
+        }
+
+        /// <summary>
+        /// Marks the groups as still to be generated. To be called when their values have changed.
+        /// </summary>
+        public unsafe void RequireGeneration(List<JALDENOR_TrimsGroupPtr> items)
+        {
+            lock (_generatedGroups)
+                foreach (JALDENOR_TrimsGroupPtr item in items)
+                    _generatedGroups.Remove(new IntPtr(item.ToPointer()));
         }
 
         /// <summary>
